Strength, LFO frequency and width of the vibrato effect all claim the same position in the property panel, so the order in which they appear depends on how ties happen to be broken. Their ranges are bare numbers too, and nothing explains why a slider ends at 10 Hz or 50 ms while far larger values are accepted. Rework the parameter declarations so that the panel order is explicitly strength, LFO frequency, width, and each range is stated clearly enough to adjust safely. Defaults, slider ranges, accepted values, display texts and property names must stay as they are.

The settings class declares three animated parameters, and each carries a Display attribute with Order = 100. That value is meant to place the item in the panel, but with three equal values it says nothing about how the parameters relate to each other. They probably come out in declaration order today, because reflection tends to return properties that way and a stable sort keeps ties as they are. Neither is a promise this class makes. An unstable sort, or a change in how properties are collected, could put width above strength without anyone touching the effect.

The second problem is the numbers. LfoFrequency has a slider from 0 to 10 and an Animation built with 1, 0, 100; Width has a slider from 0 to 50 and an Animation built with 10, 0, 100 * 1000. The first argument reads as the default and the other two as the accepted bounds. The gap between slider and bound looks deliberate, since the slider covers the useful range and the bound leaves room for extremes, yet the code never says so. Someone tidying up could easily take 100 * 1000 for a mistake and lower it, which would probably clip values in saved projects.

For the order I use 100, 101 and 102. Keeping strength at 100 leaves the group starting where it starts now, which matters if groups are placed by their smallest order. Moving the whole group to a new range would also separate the three, but it would risk shifting them against items from elsewhere for no gain. Whether an inherited item already uses 101 or 102 still has to be checked, though only one in this same group would be likely to matter.

For the ranges I introduce named constants: MaxStrength, LfoFrequencySliderMax, LfoFrequencyLimit, WidthSliderMax and WidthLimit. Strength needs only one, because its default, slider end and bound are all 100 and all mean full strength. I make them const int rather than double, so they convert exactly as the present integer literals do in both the attribute and the constructor. They have to be compile-time constants anyway, because attribute arguments accept nothing else. Being private, they add nothing to what the effect exposes to other code.

The declarations are also hard to read because Resources.Localization.Texts is spelled out four times in a single Display line. A Texts alias shortens that. I put it inside the namespace block so that Resources is still looked up from the enclosing namespaces, just as it is now. At the top of the file I would have to write out a full path that I could only infer. The alias cannot change any text key, since nameof yields only the last identifier: nameof(Resources.Localization.Texts.VibratoEffectWidthName) and nameof(Texts.VibratoEffectWidthName) both give "VibratoEffectWidthName".

Concretely, sorting the parameters by Order compares 100, 100 and 100 at present, so any arrangement satisfies it; with 100, 101 and 102 only strength, LFO frequency, width does. The values behave as before. A width of 200 ms lies past the slider end of 50 but inside the bound of 100000 under the present lines, and the same holds when those numbers come from WidthSliderMax and WidthLimit. A new effect still starts at 100 %, 1 Hz and 10 ms.

A test should read the Display attributes of the three properties and assert that their orders are distinct and ascending in the intended sequence. It should also pin the three defaults and the slider ends of 100, 10 and 50, so that a later change to a constant is a conscious one. Property names and types stay put, so saved projects should load unchanged. The summary on Width remains true, and I extend it to mention the larger bound, with matching summaries on the other two parameters.

@@ -14,27 +14,45 @@
 
 namespace YukkuriMovieMaker.Project.Effects.Audio
 {
-    [AudioEffect("VibratoEffectName", ["AudioEffectCategoryName"], ["ビブラート", "vibrato"], true, IsAviUtlSupported = false, ResourceType = typeof(Resources.Localization.Texts))]
+    using Texts = Resources.Localization.Texts;
+
+    [AudioEffect("VibratoEffectName", ["AudioEffectCategoryName"], ["ビブラート", "vibrato"], true, IsAviUtlSupported = false, ResourceType = typeof(Texts))]
     class VibratoEffect : AudioEffectBase, IWetDryAudioEffect
     {
+        // A SliderMax is the end of the commonly used range; a Limit is the largest accepted value.
+        // Saved projects may hold values up to the limits, so do not lower those.
+        const int MaxStrength = 100;
+        const int LfoFrequencySliderMax = 10;
+        const int LfoFrequencyLimit = 100;
+        const int WidthSliderMax = 50;
+        const int WidthLimit = 100 * 1000;
+
         /// <summary>
         /// Falls back to an empty string when the localized name resource is null.
         /// </summary>
-        public override string Label => Resources.Localization.Texts.VibratoEffectName ?? "";
-        [Display(GroupName = nameof(Resources.Localization.Texts.VibratoEffectName), Name = nameof(Resources.Localization.Texts.VibratoEffectStrengthName), Description = nameof(Resources.Localization.Texts.VibratoEffectStrengthDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
-        [AnimationSlider("F0", "%", 0, 100)]
-        public Animation Strength { get; } = new Animation(100, 0, 100);
+        public override string Label => Texts.VibratoEffectName ?? "";
 
-        [Display(GroupName = nameof(Resources.Localization.Texts.VibratoEffectName), Name = nameof(Resources.Localization.Texts.VibratoEffectLfoFrequencyName), Description = nameof(Resources.Localization.Texts.VibratoEffectLfoFrequencyDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
-        [AnimationSlider("F1", "Hz", 0, 10)]
-        public Animation LfoFrequency { get; } = new Animation(1, 0, 100);
+        /// <summary>
+        /// Strength in percent. It starts at full strength, and the slider covers every accepted value.
+        /// </summary>
+        [Display(GroupName = nameof(Texts.VibratoEffectName), Name = nameof(Texts.VibratoEffectStrengthName), Description = nameof(Texts.VibratoEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
+        [AnimationSlider("F0", "%", 0, MaxStrength)]
+        public Animation Strength { get; } = new Animation(MaxStrength, 0, MaxStrength);
+
+        /// <summary>
+        /// LFO frequency in hertz, shown with one decimal. Accepts more than the slider spans.
+        /// </summary>
+        [Display(GroupName = nameof(Texts.VibratoEffectName), Name = nameof(Texts.VibratoEffectLfoFrequencyName), Description = nameof(Texts.VibratoEffectLfoFrequencyDesc), Order = 101, ResourceType = typeof(Texts))]
+        [AnimationSlider("F1", "Hz", 0, LfoFrequencySliderMax)]
+        public Animation LfoFrequency { get; } = new Animation(1, 0, LfoFrequencyLimit);
 
         /// <summary>
         /// Width is edited in milliseconds on a slider that spans 0 to 50, shown without decimals.
+        /// Larger values are accepted up to <see cref="WidthLimit"/>, which is 100 seconds.
         /// </summary>
-        [Display(GroupName = nameof(Resources.Localization.Texts.VibratoEffectName), Name = nameof(Resources.Localization.Texts.VibratoEffectWidthName), Description = nameof(Resources.Localization.Texts.VibratoEffectWidthDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
-        [AnimationSlider("F0", "MilliSecUnit", 0, 50, ResourceType = typeof(Resources.Localization.Texts))]
-        public Animation Width { get; } = new Animation(10, 0, 100 * 1000);
+        [Display(GroupName = nameof(Texts.VibratoEffectName), Name = nameof(Texts.VibratoEffectWidthName), Description = nameof(Texts.VibratoEffectWidthDesc), Order = 102, ResourceType = typeof(Texts))]
+        [AnimationSlider("F0", "MilliSecUnit", 0, WidthSliderMax, ResourceType = typeof(Texts))]
+        public Animation Width { get; } = new Animation(10, 0, WidthLimit);
 
         /// <summary>
         /// Passes this settings object itself, a reference rather than a copy, so the processor
